A single bad chest can break chest handling for the whole world. If a chest's saved data cannot be read, for example because the orientation line is not a number, its load throws. The chests queued behind it then never load. A later add would also overwrite the unreadable file with whatever was half loaded.

Other cases fail the same way, as a bare exception with no context: an unknown item id, a missing drop prefab, a slot without a position, or a scene without the dropped-items holder. The failing chest should report which chest it is and why. Everything else should keep working, and the chest should never destroy data it could not read.

Chests load one at a time. Start puts each chest into ItemChestWaiting, and only the head of that list runs First_Load. At its end, First_Load removes itself and starts the next chest. The chain only continues if First_Load reaches its end. Anything thrown before the yield ends the coroutine there. The chest then stays at index 0 of ItemChestWaiting and no later chest in the world loads. The one thing that would restart the queue is OnDestroy, which needs someone to break the stuck chest.

One way this happens is corrupt save data. FM.Load_Chest parses the first line of the file with int.Parse into OrientationOfChest. A file whose first line is "north" or empty therefore throws a FormatException out of First_Load. The new-chest branch can throw too. It reads PlayerIO.currentPlayerIO.PlayerObject and writes a file through FM.Save_Chest, and either can fail. Every one of these leaves the queue stuck. The tests already rely on the queue draining completely, so a stuck head is a real regression.

I wrap the load-or-create block in First_Load in a try/catch, not the whole coroutine. C# does not allow a yield inside a try that has a catch, and none of the work that can fail needs to yield. The yield, the removal from ItemChestWaiting and the start of the next chest stay below the try. They now always run. A corrupt chest costs its own contents, not everyone else's.

The catch has to tell two failures apart. I record whether FM.Exists_Chest said the file exists before calling Load_Chest. If the file exists and still cannot be read, the data on disk is probably the player's real contents in a bad state, and the worst response is to overwrite it. For that case I set a private loadFailed flag and log an error that names the chest, the world and the exception message. If the file did not exist, or Exists_Chest itself threw, the chest could not be set up. I log that without the flag, because there is nothing on disk to protect.

The flag is checked in three places. First, when it is set, First_Load does not start Load_Chest_Objects. A partial Load_Chest may have filled some slots before throwing. Showing those items would let the player take them, and the player's pickup code then saves the chest, rewriting the broken file with partial data. Second, AddItem returns false with a warning while the flag is set, because a successful add also calls FM.Save_Chest. Third, DestroyTheChest skips FM.ClearChestData and logs that the unreadable data is kept. Clearing it would silently delete what may be recoverable.

The orientation line after the load still runs when the load fails. It uses whatever OrientationOfChest holds, which is the default or an already parsed value. That is harmless.

RealAddItem has its own unguarded lookup. It reads PlayerIO.currentPlayerIO.Items[iID - 1] for any stack with a positive amount. A stack with ItemId 0, or an id past the end of the item table, throws from inside AddItem. Take ItemId 0 with Amount 1: today the lookup is Items[-1], which throws. With the change, AddItem logs that id 0 is not a known item for that chest and returns false. AddItem's contract is already "true if stored, false otherwise", so false is the natural answer for an item that cannot be stored.

I do not know whether Items is an array or a list. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException, so I catch both and send them to one small helper that logs and returns false. I deliberately do not catch Exception there, so an unrelated failure such as a missing PlayerIO still surfaces as itself. Valid ids behave exactly as before. The existing rule checks, which add ids 4, 257 and 1 and then expect id 2 to be refused for lack of room, keep their results.

Load_Chest_Objects is a coroutine with three blind spots. If ItemDropPref is unset, Instantiate throws on the first non-empty slot. I check it once at the top, log an error and yield break, since no slot can be shown without it. If a slot's ItemPos is unassigned, reading childCount throws. That is a per-slot setup mistake, so I log a warning naming the slot index and move on to the next slot. The comment above that check describes skipping slots that already show their item. It stays true, because the new branch only adds a second reason to skip.

If the prefab lacks a DroppedItem component, GetComponent returns null and the next line throws. At that point the instantiated object is already parented under the slot. I destroy it after logging and before stopping, so no half-built item is left behind. Stopping is right here, because every later slot would hit the same prefab.

DestroyTheChest calls GameObject.Find("DroppedItems") inside the loop and dereferences the result. In a scene without that object, the first filled slot throws just after its item was made non-static. The chest is then neither destroyed nor cleared, and one item is left half released. I look the holder up once before the loop. If it is missing, I warn and parent the items to the scene root. The items still become loose drops in the world, which is the stated purpose of that loop.

Callers notice a few differences. AddItem now returns false instead of throwing for ids with no entry in the item table, and it also returns false for a chest whose saved data could not be read. Apart from that, every successful path returns and saves what it did before, and the file format is unchanged.

Tests should pin down several cases. A chest file with a non-numeric first line should still let a second chest load and leave ItemChestWaiting empty. After that failure, AddItem should return false and the file contents should be unchanged. AddItem with ItemId 0 should return false rather than throw. DestroyTheChest without a DroppedItems object should still destroy the chest.

@@ -15,6 +15,9 @@
 
 	public static List<ItemChest> allItemChests = new List<ItemChest>();
 	public static List<ItemChest> ItemChestWaiting = new List<ItemChest>();
+	// Set when saved data for this chest exists but could not be read; that data is then never
+	// overwritten or cleared.
+	private bool loadFailed = false;
 	private void Start()
 	{
 		// Block coordinates: a chest at 3, 7.5, 2 is named "Box 3 7 2", since 7.4 rounds to 7.
@@ -32,6 +35,11 @@
 
 	public bool AddItem(ItemStack item)
 	{
+		if (loadFailed)
+		{
+			Debug.LogWarning("Cannot add item " + item.ItemId + " to chest \"" + ChestName + "\": its saved data could not be read and is not overwritten.");
+			return false;
+		}
 		if (RealAddItem(item))
 		{
 			FM.Save_Chest(this, FM.currentworldname);
@@ -60,12 +68,21 @@
 	}
 	public IEnumerator Load_Chest_Objects()
 	{
+		if (ItemDropPref == null)
+		{
+			Debug.LogError("Chest \"" + ChestName + "\" has no ItemDropPref; its items cannot be shown.");
+			yield break;
+		}
 		int i = 0;
 		while (i < slots.Length)
 		{
 			// A slot already showing its item is skipped, so reloading after AddItem adds only new
 			// ones.
-			if (slots[i].ItemPos.transform.childCount == 0)
+			if (slots[i].ItemPos == null)
+			{
+				Debug.LogWarning("Slot " + i + " of chest \"" + ChestName + "\" has no ItemPos; its item is not shown.");
+			}
+			else if (slots[i].ItemPos.transform.childCount == 0)
 			{
 				if (slots[i].ItemInSlot.ItemId != 0)
 				{
@@ -87,6 +104,12 @@
 						}
 					}
 					DroppedItem di = gmobj.GetComponent<DroppedItem>();
+					if (di == null)
+					{
+						Debug.LogError("ItemDropPref of chest \"" + ChestName + "\" has no DroppedItem component; its items cannot be shown.");
+						Destroy(gmobj);
+						yield break;
+					}
 					di.ItemInfo = slots[i].ItemInSlot;
 					di.staticItem = true;
 					slots[i].ItemInChestAsDropped = di;
@@ -104,19 +127,39 @@
 	}
 	public IEnumerator First_Load()
 	{
-		if (FM.Exists_Chest(this, FM.currentworldname))
-		{
-			FM.Load_Chest(this, FM.currentworldname);
-		}
-		else
-		{
-			// A new chest takes its facing from the player's yaw.
-			OrientationOfChest = Orientation.FloatToOrientation(PlayerIO.currentPlayerIO.PlayerObject.transform.eulerAngles.y) - 1;
-			FM.Save_Chest(this, FM.currentworldname);
-
-		}
-
-		StartCoroutine(Load_Chest_Objects());
+		// Failures are caught here so the chests queued behind this one still load.
+		bool saved = false;
+		try
+		{
+			saved = FM.Exists_Chest(this, FM.currentworldname);
+			if (saved)
+			{
+				FM.Load_Chest(this, FM.currentworldname);
+			}
+			else
+			{
+				// A new chest takes its facing from the player's yaw.
+				OrientationOfChest = Orientation.FloatToOrientation(PlayerIO.currentPlayerIO.PlayerObject.transform.eulerAngles.y) - 1;
+				FM.Save_Chest(this, FM.currentworldname);
+			}
+		}
+		catch (System.Exception e)
+		{
+			if (saved)
+			{
+				loadFailed = true;
+				Debug.LogError("Saved data of chest \"" + ChestName + "\" in world \"" + FM.currentworldname + "\" could not be read: " + e.Message + " Its items are not shown and its data is not overwritten.");
+			}
+			else
+			{
+				Debug.LogError("Chest \"" + ChestName + "\" in world \"" + FM.currentworldname + "\" could not be set up: " + e.Message);
+			}
+		}
+
+		if (!loadFailed)
+		{
+			StartCoroutine(Load_Chest_Objects());
+		}
 		transform.eulerAngles = new Vector3(transform.rotation.x, Orientation.OrientationToFloat(OrientationOfChest), transform.rotation.z);
 		yield return 1;
 		ItemChestWaiting.Remove(this);
@@ -128,6 +171,12 @@
 
 	public void DestroyTheChest()
 	{
+		// Without a DroppedItems holder the contents go to the scene root rather than being lost.
+		GameObject droppedItems = GameObject.Find("DroppedItems");
+		if (droppedItems == null)
+		{
+			Debug.LogWarning("No \"DroppedItems\" object found; the items of chest \"" + ChestName + "\" are dropped at the scene root.");
+		}
 		for (int i = 0; i < slots.Length; i++)
 		{
 			if (slots[i].ItemInSlot.ItemId != 0)
@@ -138,11 +187,18 @@
 					// in the world.
 					slots[i].ItemInChestAsDropped.staticItem = false;
 					slots[i].ItemInChestAsDropped.gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
-					slots[i].ItemInChestAsDropped.transform.parent = GameObject.Find("DroppedItems").transform;
-				}
-			}
-		}
-		FM.ClearChestData(this, FM.currentworldname);
+					slots[i].ItemInChestAsDropped.transform.parent = droppedItems != null ? droppedItems.transform : null;
+				}
+			}
+		}
+		if (loadFailed)
+		{
+			Debug.LogWarning("Chest \"" + ChestName + "\" is removed, but its unreadable saved data is kept in world \"" + FM.currentworldname + "\".");
+		}
+		else
+		{
+			FM.ClearChestData(this, FM.currentworldname);
+		}
 		Destroy(gameObject);
 	}
 
@@ -154,7 +210,19 @@
 		if (iAmount > 0)
 		{
 			int maxstacksize = PlayerIO.currentPlayerIO.MaxStackSize;
-			ItemDefine.ItemType type = PlayerIO.currentPlayerIO.Items[iID - 1].ItemTyp;
+			ItemDefine.ItemType type;
+			try
+			{
+				type = PlayerIO.currentPlayerIO.Items[iID - 1].ItemTyp;
+			}
+			catch (System.IndexOutOfRangeException)
+			{
+				return UnknownItem(iID);
+			}
+			catch (System.ArgumentOutOfRangeException)
+			{
+				return UnknownItem(iID);
+			}
 			// Armour, vehicles and Werkzeug do not stack.
 			if (type == ItemDefine.ItemType.Armor || type == ItemDefine.ItemType.Vehicle ||type == ItemDefine.ItemType.Werkzeug)
 			{
@@ -179,6 +247,12 @@
 				}
 			}
 		}
+		return false;
+	}
+
+	private bool UnknownItem(int id)
+	{
+		Debug.LogWarning("Cannot add item " + id + " to chest \"" + ChestName + "\": it is not a known item id.");
 		return false;
 	}
 }
